The alarm preview pop-up only knows the alarm it was last asked to show. When alarms arrive close together, each one overwrites the one before, and the operator can no longer read the earlier alarm or press Keep open or Close for it there. The pop-up should let the operator go back and forth between the most recent alarms, up to ten, and act on the one on display. CurrentAlarmLine and both button events must follow that alarm, as must image updates, from whichever thread they come. Alarms already dealt with should drop out. A single alarm should look as it does now.

The pop-up holds one alarm in currentAlarmLine. ShowHoverDialog assigns that field, writes the name, date, source, description and camera labels directly from the alarmLine argument, and puts the image into previewImage. Nothing keeps the previous values, so a second call erases the first alarm completely. Both action buttons send currentAlarmLine as the event sender, which means they can only ever concern the alarm that came last.

Take two alarms, "Door forced" with LocalId 11 and then "Tank level" with LocalId 12, shown moments apart. Under the present lines the pop-up reads "Tank level", CurrentAlarmLine is line 12, and pressing Close sends line 12. If the operator was still reading about the door, that alarm is gone from this window, and only another ShowHoverDialog call for it brings it back.

What I want is a short memory inside the form. Each entry keeps the alarm line, a picture and whether the operator has dealt with it. A list holds the entries with the oldest first, and an index says which one is on display. I keep currentAlarmLine as a field, because the property and the button events already read it, and I let one method set it whenever the display changes. That way the field, the labels and the picture cannot drift apart.

The label code therefore moves out of ShowHoverDialog into displayAlarm, which takes an entry. The texts stay the same, including "No instructions..." for an empty description and "No related camera found!" when the camera lookup fails. Stepping uses the same method, so an older alarm looks exactly as it did the first time, except that the camera name is looked up again. That is fine, since the fallback covers a camera that has disappeared in the meantime.

I consider queueing instead, holding a new alarm back until the current one is handled. That changes what ShowHoverDialog does for its caller: today the alarm passed in is on display when the call returns. The main form compares CurrentAlarmLine.LocalId with an alarm's LocalId, probably to decide whether a fresh image belongs in the pop-up, so it must keep seeing the newest alarm straight after a show. With a memory, the newest alarm still takes the display and the older ones are merely reachable.

The pictures need care. The form currently stores only the caller's reference, and only until the next call replaces it. If I keep that reference for older alarms, I depend on the caller never disposing an image it believes is finished with, and I do not know that it avoids this. So each entry holds its own Bitmap copy. The caller keeps ownership of what it passes, and the form can release its copies without touching anyone else's object. A null image stays null, as the main form passes the result of an "as Image" cast.

Copies cost memory, which is why the list has a limit. A 1920 by 1080 picture at four bytes per pixel is about 8.3 million bytes, so ten of them come to roughly 83 million. That is acceptable for a desktop client and enough for a burst of alarms. An eleventh alarm pushes out the oldest entry and disposes its copy, and the position reads 10/10.

Disposal order matters because previewImage paints from the copy. In ShowHoverDialog I display the new entry first and only then call rememberAlarm, which drops old ones. By that time the picture box already points at the new copy, so nothing being released can still be painted. UpdateAlarmImage follows the same rule: new copy, assign, then dispose the replaced one. Displaying first also means that an alarm line that makes the label code throw never gets into the list.

The same alarm can be shown twice, for example when the caller comes back to it. Listing it twice would be confusing, so rememberAlarm removes any entry with the same LocalId before adding the new one at the end. Showing 11, 12 and then 11 again gives two entries, with 12 at position 1 and 11 at position 2.

After Keep open or Close the alarm is dealt with and should not come back when stepping. I do not remove it on the spot, because its picture is still in the picture box while HideWindow runs. I mark it, and the next rememberAlarm drops it. The line is taken into a local before the event is raised, so a subscriber that shows another alarm during the event cannot cause the wrong entry to be marked. If a subscriber throws, the entry stays unmarked, which is right because the action did not finish.

With the two alarms from before, the pop-up now shows "Tank level" and 2/2. Pressing the left arrow shows "Door forced" and 1/2, CurrentAlarmLine becomes line 11, and Close sends line 11. When an alarm with LocalId 13 arrives next, entry 11 is dropped, and the list holds 12 and 13 with 13 on display at 2/2. With a single entry the arrows and the position are invisible, so the ordinary case keeps its present look.

At either end an arrow simply does nothing. I decide against disabling it there, because a focused button that becomes disabled hands the focus on, and that could land on Keep open or Close, where the next key press would act on an alarm. Both arrows and the position label use the same MouseEnter handler as the description label, so pointing at them cancels a pending close. They occupy one row from x 90 to x 170, which is probably the gap between the two action buttons and worth a look in the running form.

UpdateAlarmImage assigns the picture directly on whatever thread calls it. Now that it also changes an entry and disposes a bitmap, doing that off the UI thread could pull a picture away during a paint, so it switches threads first. I choose Invoke over BeginInvoke because the caller may release its image as soon as the call returns. The cost is that a call from a worker thread now waits for the UI thread. Before any alarm has been shown, it still just assigns the image.

Tests should pin the order and the numbers: two shows and one step back yield the first line as CurrentAlarmLine and as the sender of both events; an image update after stepping changes only the displayed entry and is still there after stepping away and back; eleven distinct alarms leave ten; a repeated LocalId leaves one entry; a handled alarm is absent after the next show. It remains to be checked how the subscribers react when an older alarm has meanwhile been closed elsewhere, because stepping back makes that more likely than it is today.

@@ -3,10 +3,13 @@
  * AlarmLine and an image, moves the window to the given point and shows it, switching to the UI
  * thread first when needed. Hovering over the form or its child controls stops a close timer.
  * Leaving the form or the preview image restarts it, and when it fires the form raises
- * RequestToHide instead of hiding itself. Both action buttons pass the current alarm line to
- * subscribers and then call HideWindow.
+ * RequestToHide instead of hiding itself. The form remembers the most recent alarms it has shown;
+ * when there is more than one, two arrow buttons step to an older or a newer one. Both action
+ * buttons pass the alarm line on display to subscribers, mark that alarm as handled and then
+ * call HideWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +27,43 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Set by each ShowHoverDialog call and passed as the sender of the two button events; it
-		/// stays null until the first call.
+		/// The alarm on display, passed as the sender of the two button events. Each
+		/// ShowHoverDialog call and each step to another remembered alarm sets it; it stays null
+		/// until the first call.
 		/// </summary>
 		private VideoOS.Platform.Proxy.Alarm.AlarmLine currentAlarmLine;
 		private bool isSizeInitialized;
+
+		/// <summary>
+		/// Limits the remembered alarms, since each one holds a full-size copy of its picture.
+		/// </summary>
+		private const int MaxPreviewedAlarms = 10;
+
+		/// <summary>
+		/// The remembered alarms in the order they were shown, oldest first.
+		/// </summary>
+		private readonly List<PreviewedAlarm> previewedAlarms = new List<PreviewedAlarm>();
+
+		/// <summary>
+		/// Position of the alarm on display in previewedAlarms, or -1 before the first one.
+		/// </summary>
+		private int previewedIndex = -1;
+
+		/// <summary>
+		/// One remembered alarm. Picture is a copy owned by this form and may be null.
+		/// </summary>
+		private class PreviewedAlarm
+		{
+			public PreviewedAlarm(VideoOS.Platform.Proxy.Alarm.AlarmLine alarmLine, Image picture)
+			{
+				AlarmLine = alarmLine;
+				Picture = picture;
+			}
+
+			public VideoOS.Platform.Proxy.Alarm.AlarmLine AlarmLine { get; private set; }
+			public Image Picture { get; set; }
+			public bool IsHandled { get; set; }
+		}
 
 		#endregion
 
@@ -58,8 +93,6 @@
 			}
 			else
 			{
-				currentAlarmLine = alarmLine;
-
 				// Cancels a close started by an earlier mouse leave, so a newly shown alarm is not
 				// hidden a second later.
 				_CloseTimer.Stop();
@@ -67,31 +100,11 @@
 
 				Location = new Point(x, y);
 
-				_LblAlarmName.Text = alarmLine.Name;
-				_LblAlarmDate.Text = alarmLine.Timestamp.ToLocalTime().ToString();
-				_LblSource.Text = alarmLine.SourceName;
-				if (alarmLine.Description.Equals(string.Empty))
-				{
-					_TxtDescription.Text = "No instructions...";
-				}
-				else
-				{
-					_TxtDescription.Text = alarmLine.Description;
-				}
-				// Any exception from the lookup, including a null item on the next line, shows the
-				// fallback text instead.
-				try
-				{
-					var item = SmartDeskForm.getItemOfKindCamera(alarmLine.CameraId);
-					_LblCameraName.Text = item.Name;
-				}
-				catch (Exception)
-				{
-					_LblCameraName.Text = "No related camera found!";
-				}
-
-				previewImage.BackgroundImageLayout = ImageLayout.Zoom;
-				previewImage.BackgroundImage = image;
+				// Displayed before it is remembered, because remembering releases the pictures of
+				// dropped alarms and previewImage must no longer use one of them by then.
+				PreviewedAlarm preview = new PreviewedAlarm(alarmLine, copyImage(image));
+				displayAlarm(preview);
+				rememberAlarm(preview);
 
 				ShowWindow();
 
@@ -101,9 +114,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the picture of the alarm on display; the other remembered alarms keep theirs.
+		/// </summary>
 		internal void UpdateAlarmImage(Image image)
 		{
-			previewImage.BackgroundImage = image;
+			if (InvokeRequired)
+			{
+				Action<Image> updateDelegate = UpdateAlarmImage;
+				Invoke(updateDelegate, image);
+			}
+			else if (previewedIndex < 0)
+			{
+				previewImage.BackgroundImage = image;
+			}
+			else
+			{
+				PreviewedAlarm preview = previewedAlarms[previewedIndex];
+				Image replacedPicture = preview.Picture;
+				preview.Picture = copyImage(image);
+				previewImage.BackgroundImage = preview.Picture;
+				if (replacedPicture != null)
+					replacedPicture.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The caller stays the owner of the image it passes, so the form keeps its own copy.
+		/// </summary>
+		private static Image copyImage(Image image)
+		{
+			return image == null ? null : new Bitmap(image);
+		}
+
+		private void displayAlarm(PreviewedAlarm preview)
+		{
+			VideoOS.Platform.Proxy.Alarm.AlarmLine alarmLine = preview.AlarmLine;
+			currentAlarmLine = alarmLine;
+
+			_LblAlarmName.Text = alarmLine.Name;
+			_LblAlarmDate.Text = alarmLine.Timestamp.ToLocalTime().ToString();
+			_LblSource.Text = alarmLine.SourceName;
+			if (alarmLine.Description.Equals(string.Empty))
+			{
+				_TxtDescription.Text = "No instructions...";
+			}
+			else
+			{
+				_TxtDescription.Text = alarmLine.Description;
+			}
+			// Any exception from the lookup, including a null item on the next line, shows the
+			// fallback text instead.
+			try
+			{
+				var item = SmartDeskForm.getItemOfKindCamera(alarmLine.CameraId);
+				_LblCameraName.Text = item.Name;
+			}
+			catch (Exception)
+			{
+				_LblCameraName.Text = "No related camera found!";
+			}
+
+			previewImage.BackgroundImageLayout = ImageLayout.Zoom;
+			previewImage.BackgroundImage = preview.Picture;
+		}
+
+		/// <summary>
+		/// Adds the alarm as the newest one and drops handled alarms, an earlier showing of the
+		/// same alarm and whatever exceeds the limit.
+		/// </summary>
+		private void rememberAlarm(PreviewedAlarm preview)
+		{
+			for (int i = previewedAlarms.Count - 1; i >= 0; i--)
+			{
+				PreviewedAlarm earlier = previewedAlarms[i];
+				if (earlier.IsHandled || earlier.AlarmLine.LocalId == preview.AlarmLine.LocalId)
+					forgetAlarmAt(i);
+			}
+
+			previewedAlarms.Add(preview);
+			while (previewedAlarms.Count > MaxPreviewedAlarms)
+				forgetAlarmAt(0);
+
+			previewedIndex = previewedAlarms.Count - 1;
+			updateNavigation();
+		}
+
+		private void forgetAlarmAt(int index)
+		{
+			Image picture = previewedAlarms[index].Picture;
+			previewedAlarms.RemoveAt(index);
+			if (picture != null)
+				picture.Dispose();
+		}
+
+		/// <summary>
+		/// Only marks the alarm, since its picture is still on display; the next rememberAlarm
+		/// call drops it.
+		/// </summary>
+		private void markHandled(VideoOS.Platform.Proxy.Alarm.AlarmLine alarmLine)
+		{
+			foreach (PreviewedAlarm preview in previewedAlarms)
+			{
+				if (ReferenceEquals(preview.AlarmLine, alarmLine))
+					preview.IsHandled = true;
+			}
+		}
+
+		private void stepToAlarm(int index)
+		{
+			// The arrows stay enabled at both ends, because disabling a focused button could move
+			// the focus to one of the action buttons.
+			if (index < 0 || index >= previewedAlarms.Count)
+				return;
+
+			previewedIndex = index;
+			displayAlarm(previewedAlarms[index]);
+			updateNavigation();
+		}
+
+		private void updateNavigation()
+		{
+			bool hasSeveral = previewedAlarms.Count > 1;
+			_BtnPreviousAlarm.Visible = hasSeveral;
+			_LblAlarmPosition.Visible = hasSeveral;
+			_BtnNextAlarm.Visible = hasSeveral;
+			_LblAlarmPosition.Text = (previewedIndex + 1) + "/" + previewedAlarms.Count;
+		}
+
+		private void _BtnPreviousAlarm_Click(object sender, EventArgs e)
+		{
+			stepToAlarm(previewedIndex - 1);
+		}
+
+		private void _BtnNextAlarm_Click(object sender, EventArgs e)
+		{
+			stepToAlarm(previewedIndex + 1);
 		}
 
 		private void AlarmPreviewForm_MouseLeave(object sender, EventArgs e)
@@ -155,8 +301,11 @@
 
 		private void _BtnKeepAlarmOpen_Click(object sender, EventArgs e)
 		{
+			// Kept in a local, because a subscriber may show another alarm during the event.
+			var handledLine = currentAlarmLine;
 			if (onKeepAlarmOpenItemClicked != null)
-				onKeepAlarmOpenItemClicked(currentAlarmLine, new EventArgs());
+				onKeepAlarmOpenItemClicked(handledLine, new EventArgs());
+			markHandled(handledLine);
 			HideWindow();
 		}
 
@@ -164,8 +313,10 @@
 
 		private void _BtnCloseAlarm_Click(object sender, EventArgs e)
 		{
+			var handledLine = currentAlarmLine;
 			if (onCloseAlarmItemClicked != null)
-				onCloseAlarmItemClicked(currentAlarmLine, new EventArgs());
+				onCloseAlarmItemClicked(handledLine, new EventArgs());
+			markHandled(handledLine);
 			HideWindow();
 		}
 
@@ -191,6 +342,14 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The child controls are disposed by now, so nothing paints the pictures any more.
+			if (disposing)
+			{
+				while (previewedAlarms.Count > 0)
+					forgetAlarmAt(previewedAlarms.Count - 1);
+				previewedIndex = -1;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -211,6 +370,9 @@
 		private Label label3;
 		private Panel _PanelDescription;
 		private Label _TxtDescription;
+		private Button _BtnPreviousAlarm;
+		private Label _LblAlarmPosition;
+		private Button _BtnNextAlarm;
 
 		private void InitializeComponent()
 		{
@@ -229,6 +391,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this._PanelDescription = new System.Windows.Forms.Panel();
 			this._TxtDescription = new System.Windows.Forms.Label();
+			this._BtnPreviousAlarm = new System.Windows.Forms.Button();
+			this._LblAlarmPosition = new System.Windows.Forms.Label();
+			this._BtnNextAlarm = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.previewImage)).BeginInit();
 			this._PanelDescription.SuspendLayout();
 			this.SuspendLayout();
@@ -388,6 +553,45 @@
 			this._TxtDescription.TabIndex = 0;
 			this._TxtDescription.Text = "label4";
 			this._TxtDescription.MouseEnter += new System.EventHandler(this.AlarmPreviewForm_MouseEnter);
+			// 
+			// _BtnPreviousAlarm
+			// 
+			this._BtnPreviousAlarm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._BtnPreviousAlarm.Location = new System.Drawing.Point(90, 170);
+			this._BtnPreviousAlarm.Name = "_BtnPreviousAlarm";
+			this._BtnPreviousAlarm.Size = new System.Drawing.Size(20, 23);
+			this._BtnPreviousAlarm.TabIndex = 27;
+			this._BtnPreviousAlarm.Text = "<";
+			this._BtnPreviousAlarm.UseVisualStyleBackColor = true;
+			this._BtnPreviousAlarm.Visible = false;
+			this._BtnPreviousAlarm.Click += new System.EventHandler(this._BtnPreviousAlarm_Click);
+			this._BtnPreviousAlarm.MouseEnter += new System.EventHandler(this.AlarmPreviewForm_MouseEnter);
+			// 
+			// _LblAlarmPosition
+			// 
+			this._LblAlarmPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._LblAlarmPosition.BackColor = System.Drawing.Color.Transparent;
+			this._LblAlarmPosition.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this._LblAlarmPosition.Location = new System.Drawing.Point(110, 170);
+			this._LblAlarmPosition.Name = "_LblAlarmPosition";
+			this._LblAlarmPosition.Size = new System.Drawing.Size(40, 23);
+			this._LblAlarmPosition.TabIndex = 28;
+			this._LblAlarmPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._LblAlarmPosition.Visible = false;
+			this._LblAlarmPosition.MouseEnter += new System.EventHandler(this.AlarmPreviewForm_MouseEnter);
+			// 
+			// _BtnNextAlarm
+			// 
+			this._BtnNextAlarm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._BtnNextAlarm.Location = new System.Drawing.Point(150, 170);
+			this._BtnNextAlarm.Name = "_BtnNextAlarm";
+			this._BtnNextAlarm.Size = new System.Drawing.Size(20, 23);
+			this._BtnNextAlarm.TabIndex = 29;
+			this._BtnNextAlarm.Text = ">";
+			this._BtnNextAlarm.UseVisualStyleBackColor = true;
+			this._BtnNextAlarm.Visible = false;
+			this._BtnNextAlarm.Click += new System.EventHandler(this._BtnNextAlarm_Click);
+			this._BtnNextAlarm.MouseEnter += new System.EventHandler(this.AlarmPreviewForm_MouseEnter);
 			// 
 			// AlarmPreviewForm
 			// 
@@ -407,6 +611,9 @@
 			this.Controls.Add(this._LblAlarmName);
 			this.Controls.Add(this._LblSource);
 			this.Controls.Add(this._LblAlarmDate);
+			this.Controls.Add(this._BtnPreviousAlarm);
+			this.Controls.Add(this._LblAlarmPosition);
+			this.Controls.Add(this._BtnNextAlarm);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.IconImage = ((System.Drawing.Icon)(resources.GetObject("$this.IconImage")));
 			this.MinimizeBox = true;
@@ -432,6 +639,9 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this._PanelDescription, 0);
+			this.Controls.SetChildIndex(this._BtnPreviousAlarm, 0);
+			this.Controls.SetChildIndex(this._LblAlarmPosition, 0);
+			this.Controls.SetChildIndex(this._BtnNextAlarm, 0);
 			((System.ComponentModel.ISupportInitialize)(this.previewImage)).EndInit();
 			this._PanelDescription.ResumeLayout(false);
 			this.ResumeLayout(false);
